The settings tests open the settings view once, change something and check it there and then. Nothing opens the view a second time, so a choice that is saved but not shown again on the next visit would go unnoticed. Switching is also tested one way only: stability is turned on but never off, motion blur off but never on, and the tilt race only uses the default sensitivity. Please cover full visits: change, leave, come back, with the choices still shown and applied, defaults still unsaved, and moved drift smoke and tilt sliders reaching the car.

The settings view has two halves, loading and saving, and the tests mostly exercise them apart. The controls and audio test writes preferences by hand, opens the view and reads the sliders; later it moves sliders and reads the file. Nothing joins the two by having the view load what the view itself saved. If the saving side and the loading side disagreed about a key or a format, each half could still look right alone.

The gap shows most clearly around the Back step in J22. The test presses Back, runs one frame, asserts that the settings root is gone and then reads three values from PlayerPrefs.json: "0.8", "0.4" and "false". After that it goes straight into a race. The player who comes back to the screen and expects music at 0.8 and auto-accelerate off is never played out, although everything needed for it is already in place at that point.

Direction is the second weakness. The fresh-install test has a name saying the stability slider follows its checkbox, yet it only clicks CarStability once and asserts that StableSensitivity becomes active. A view that shows the slider on any click and never hides it again satisfies that. MotionBlur has the mirror image: it is clicked off, the camera effect goes off, and no line clicks it on again.

The tilt check has a similar hole. It tilts by 0.25 at the default sensitivity of 0.5 and expects 0.25, since steering is twice the sensitivity times the tilt. If the race ignored the slider completely and always used 0.5, the result would be 0.25 × 2 × 0.5 = 0.25 and the check would hold. With the slider moved to 0.8 beforehand, correct code steers 0.25 × 2 × 0.8 = 0.4, while a race stuck at the default still gives 0.25 and fails. That is the value I want pinned.

To write visits without copying the same lines everywhere, I need a few small steps next to OpenSettings, Slider and Checkbox: Click for an option, LeaveSettings for Back, ReopenSettings for leaving and opening again, SavedOnDisk for one key in the file, and TiltSteering for the race. LeaveSettings keeps the assertion that the root is gone, so every visit now checks it. TiltSteering keeps the wait for enableControls and its assertion, so the existing race check loses nothing by moving there.

I could fake a second visit by setting preferences and opening the view, as J22 does at its start. That is cheaper, but it has the test author supply the key and the format, which is exactly what should come from the view. Going through Back and the settings button costs a fifth of a second of simulated time per visit and tests the real chain.

Leaving matters for correctness of the tests too. OpenSettings finds the options by path, so with an earlier view still open the lookup might return the old one and the assertions would read stale widgets. That is why reopening always goes through LeaveSettings, and why callers have to carry on with the returned transform. In J21 the view is not left after the motion blur click at present, so I leave it there before the next start; that also lets me check that "false" reaches the file.

J21 then gets its second visit after the server tier changes to 200. Today only the MobileSettings flags are checked at that point. The checkbox should also still be unchecked, because the player's own choice outranks the new tier. Clicking it again should save "true", enable the motion blur component at once and leave bloom enabled, which closes the one-way gap.

In J22 the second visit also guards the volumes of sources that are playing. The SFX source has a base volume of 0.5, so at 0.4 it plays at 0.2. Filling the sliders on opening probably runs the same handler as a move by the player. If that handler scaled the applied volume, reopening would give 0.2 × 0.4 = 0.08; scaling the base gives 0.2 again. Present lines tell the two apart for a move by the player, expecting 0.2 and not 0.3 × 0.4, but they never reopen, so they cannot do so for filling on a second visit, and asserting 0.2 after the second opening does.

Fresh installs need the opposite guarantee. The 0.5 shown for SteeringSensitivity is a default, and the present test asserts its key is absent while the view is open. Leaving is another moment when a view might write everything it shows, so I leave and reopen with nothing touched and assert the key is still absent, with the checkboxes and the hidden stability slider as before. Only then does the test move anything.

For stability, I move its slider to 0.7 once it is visible and reopen. The checkbox should be checked, the slider visible and at 0.7, and the steering slider at 0.9. Then I click the checkbox off, expect "false" and a hidden slider, and reopen once more to see that it stays hidden. I let one frame pass before moving the slider that has just been activated, since its component may only start on the next frame.

Drift smoke deserves its own test. The saved-smoke case writes 0 into the preferences and sees the low tier, but never uses the slider. I save 1 first, so that a car shows ultra and the slider reads 1, then move the slider to 0. The stored value has to change, the next visit has to show 0 and a new car has to show the low tier. Starting from 1 matters: a missing key may also read as 0, so a check without a saved starting value could hold by accident.

Vibration is only read as checked today, so the tilt test also switches it off and checks the next visit. I do not assert its preference key, because nothing in these lines establishes that key's name; the checkbox state on return is what the player sees anyway. The same goes for the stability slider and the tilt slider, which are judged by what the second visit shows and, for tilt, by how the car steers.

Values read back through sliders are compared to three decimals, as the volume checks already do, because they may pass through text on the way. Steering keeps two decimals after one simulated second. What still has to be checked by running the suite is that the settings button opens a second view cleanly within the same garage and that steering settles at 0.4 within that second; both follow from how the existing steps behave, but only a run confirms them. The game code itself needs nothing from this.

@@ -2,9 +2,10 @@
  * Tests the game's settings flow by driving a simulated player loop. A device quality score comes
  * from the server, a stored answer, the game's device table or a default of 50, and it sets the
  * graphics flags that scene components read. The settings view loads the player's choices, applies
- * and saves each change, and writes preferences to disk when the player leaves. Tests share static
- * state (the device model, the server's device table and saved preferences); the device model is
- * put back on Dispose. Tests that open settings first load the garage.
+ * and saves each change, and writes preferences to disk when the player leaves. A later visit has to
+ * show what an earlier one left, so tests leave and reopen the view as a player does. Tests share
+ * static state (the device model, the server's device table and saved preferences); the device model
+ * is put back on Dispose. Tests that open settings first load the garage.
  */
 using System.IO;
 using System.Text.Json;
@@ -40,6 +41,7 @@
     }
 
     // The garage's settings button opens the settings view; its checkboxes are filled a tenth of a second later.
+    // An earlier view must be left first, or the lookup by path could return the old one.
     static Transform OpenSettings()
     {
         new GameObject("Settings").AddComponent<SettingsButton>().SendMessage("OnClick");
@@ -51,6 +53,46 @@
 
     static UISlider Slider(Transform options, string name) => options.Find(name).GetComponent<UISlider>();
     static UICheckboxDynamic Checkbox(Transform options, string name) => options.Find(name).GetComponent<UICheckboxDynamic>();
+    static void Click(Transform options, string name) => options.Find(name).gameObject.SendMessage("OnClick");
+
+    // Back leaves the settings view, which writes the preferences to disk.
+    static void LeaveSettings()
+    {
+        GameObject.Find("UI Root (2D)(settings)/Back").SendMessage("OnPress", true);
+        PlayerLoop.Frame();
+        Assert.Null(GameObject.Find("UI Root (2D)(settings)"));
+    }
+
+    /// <summary>
+    /// Leaves the view and opens it again. The widgets of the earlier visit are gone afterwards, so
+    /// callers go on with the returned options.
+    /// </summary>
+    static Transform ReopenSettings()
+    {
+        LeaveSettings();
+        return OpenSettings();
+    }
+
+    // Reads the file itself, so a value held only in memory does not count as saved.
+    string SavedOnDisk(string key)
+    {
+        using var saved = JsonDocument.Parse(File.ReadAllText(Path.Combine(DataPath, "PlayerPrefs.json")));
+        // Each saved key is an array whose second element holds the value as text.
+        return saved.RootElement.GetProperty(key)[1].GetString()!;
+    }
+
+    // Starts a race, tilts the device by x and returns how far the player's car steers.
+    static float TiltSteering(float x)
+    {
+        var race = new RaceScene("Free Mode", user: "tilt");
+        // Controls are enabled only after the race has loaded, so input is not set before then.
+        Assert.True(PlayerLoop.RunUntil(() => race.Input.enableControls, 30));
+        // Switches to tilt steering so the accelerometer value drives steerInput.
+        race.Input.SetControlType("Accelerometer");
+        Input.acceleration = new Vector3(x, 0, 0);
+        PlayerLoop.Run(1f);
+        return race.Session.PlayerCar.GetComponent<CarControl>().steerInput;
+    }
 
     static GameObject[] SmokeTiers(out GameObject car)
     {
@@ -116,17 +158,28 @@
         // At this tier the drift smoke slider is 1, which matches the ultra smoke tier being
         // shown.
         Assert.Equal(1f, Slider(options, "DriftSmoke").sliderValue);
-        options.Find("MotionBlur").gameObject.SendMessage("OnClick");
+        Click(options, "MotionBlur");
         // The checkbox is saved as the string "false", not as a number.
         Assert.Equal("false", PlayerPrefsWrapper.GetString("MotionBlur"));
         Assert.False(apply.AmplifyMotionMobile.enabled);
         Assert.True(apply.bloomMobile.enabled);
+        LeaveSettings();
+        Assert.Equal("false", SavedOnDisk("MotionBlur"));
 
         // Next start: a new server tier no longer replaces the player's own settings.
         Server.Settings["Devices"]!["Pixel Test"] = 200;
         new GameObject("QualityManager").AddComponent<QualityManager>();
         Assert.True(RunUntil(() => QualityManager.DeviceQuality == 200));
         Assert.False(MobileSettings.isMotionBlur || MobileSettings.isGrassShader);
+
+        // The next visit shows the player's choice too, and a second click brings the effect back.
+        options = OpenSettings();
+        Assert.False(Checkbox(options, "MotionBlur").isChecked);
+        Click(options, "MotionBlur");
+        Assert.True(Checkbox(options, "MotionBlur").isChecked);
+        Assert.Equal("true", PlayerPrefsWrapper.GetString("MotionBlur"));
+        Assert.True(apply.AmplifyMotionMobile.enabled);
+        Assert.True(apply.bloomMobile.enabled);
     }
 
     [Fact]
@@ -198,6 +251,32 @@
     }
 
     [Fact]
+    public void DriftSmoke_MovedInSettings_ReachesTheNextVisitAndTheNextCar()
+    {
+        // The ultra end is saved first, so the 0 below can only come from the slider and not from
+        // a missing key.
+        PlayerPrefsWrapper.SetFloat("DriftSmoke", 1f);
+        OpenGarage();
+        var smokeBefore = SmokeTiers(out var carBefore);
+        carBefore.AddComponent<SmokeQualitySetter>();
+        var options = OpenSettings();
+        Assert.Equal(new[] { false, false, false, true }, Shown(smokeBefore));
+        Assert.Equal(1f, Slider(options, "DriftSmoke").sliderValue);
+
+        Slider(options, "DriftSmoke").sliderValue = 0f;
+        Assert.Equal(0f, PlayerPrefsWrapper.GetFloat("DriftSmoke"));
+        options = ReopenSettings();
+        Assert.Equal(0f, Slider(options, "DriftSmoke").sliderValue);
+        LeaveSettings();
+
+        // A car created after the visit starts in the low tier.
+        var smokeAfter = SmokeTiers(out var carAfter);
+        carAfter.AddComponent<SmokeQualitySetter>();
+        PlayerLoop.Frame();
+        Assert.Equal(new[] { true, false, false, false }, Shown(smokeAfter));
+    }
+
+    [Fact]
     public void J22_ControlsAndAudio_LoadedSavedAndAppliedToPlayingSources()
     {
         // The previous session's choices.
@@ -230,31 +309,30 @@
         // The player moves the volume sliders and turns auto-accelerate off.
         Slider(options, "Music").sliderValue = 0.8f;
         Slider(options, "SFX").sliderValue = 0.4f;
-        options.Find("AutoAccelerate").gameObject.SendMessage("OnClick");
+        Click(options, "AutoAccelerate");
         Assert.Equal(0.8f, music.volume, 3);
         // The new SFX value scales the source's base volume, not the applied one: 0.5 × 0.4 = 0.2,
         // not 0.3 × 0.4.
         Assert.Equal(0.2f, sfx.volume, 3);
 
-        // Back leaves the screen, which writes the preferences to disk.
-        GameObject.Find("UI Root (2D)(settings)/Back").SendMessage("OnPress", true);
-        PlayerLoop.Frame();
-        Assert.Null(GameObject.Find("UI Root (2D)(settings)"));
-        // Each saved key is an array whose second element holds the value as text.
-        var saved = JsonDocument.Parse(File.ReadAllText(Path.Combine(DataPath, "PlayerPrefs.json"))).RootElement;
-        Assert.Equal("0.8", saved.GetProperty("MusicVolume")[1].GetString());
-        Assert.Equal("0.4", saved.GetProperty("SFXVolume")[1].GetString());
-        Assert.Equal("false", saved.GetProperty("AutoAccelerate")[1].GetString());
+        LeaveSettings();
+        Assert.Equal("0.8", SavedOnDisk("MusicVolume"));
+        Assert.Equal("0.4", SavedOnDisk("SFXVolume"));
+        Assert.Equal("false", SavedOnDisk("AutoAccelerate"));
+
+        // The second visit shows the new choices and the control type that was left alone.
+        options = OpenSettings();
+        Assert.Equal(0.8f, Slider(options, "Music").sliderValue, 3);
+        Assert.Equal(0.4f, Slider(options, "SFX").sliderValue, 3);
+        Assert.False(Checkbox(options, "AutoAccelerate").isChecked);
+        Assert.True(options.Find("Controller/Joypad/selected").gameObject.activeSelf);
+        // Opening the view must not scale a playing source again: SFX is still 0.5 × 0.4.
+        Assert.Equal(0.8f, music.volume, 3);
+        Assert.Equal(0.2f, sfx.volume, 3);
+        LeaveSettings();
 
         // In a race, tilt steers by the sensitivity the slider showed: x 0.25 at 0.5 steers 0.25 (twice the sensitivity).
-        var race = new RaceScene("Free Mode", user: "tilt");
-        // Controls are enabled only after the race has loaded, so input is not set before then.
-        Assert.True(PlayerLoop.RunUntil(() => race.Input.enableControls, 30));
-        // Switches to tilt steering so the accelerometer value drives steerInput.
-        race.Input.SetControlType("Accelerometer");
-        Input.acceleration = new Vector3(0.25f, 0, 0);
-        PlayerLoop.Run(1f);
-        Assert.Equal(0.25f, race.Session.PlayerCar.GetComponent<CarControl>().steerInput, 2);
+        Assert.Equal(0.25f, TiltSteering(0.25f), 2);
     }
 
     [Fact]
@@ -271,13 +349,59 @@
         Assert.False(Checkbox(options, "CarStability").isChecked);
         Assert.False(options.Find("StableSensitivity").gameObject.activeSelf);
 
+        // Leaving with nothing touched does not save the shown default either.
+        options = ReopenSettings();
+        Assert.False(PlayerPrefsWrapper.HasKey("SteeringSensitivity"));
+        Assert.Equal(0.5f, Slider(options, "SteeringSensitivity").sliderValue);
+        Assert.True(Checkbox(options, "Vibration").isChecked);
+        Assert.False(Checkbox(options, "CarStability").isChecked);
+        Assert.False(options.Find("StableSensitivity").gameObject.activeSelf);
+
         // Once loaded, a slider move is saved; turning stability on shows its slider.
         Slider(options, "SteeringSensitivity").sliderValue = 0.9f;
         // After the screen has loaded, a slider move is written at once.
         Assert.Equal(0.9f, PlayerPrefsWrapper.GetFloat("SteeringSensitivity"));
-        options.Find("CarStability").gameObject.SendMessage("OnClick");
+        Click(options, "CarStability");
         Assert.Equal("true", PlayerPrefsWrapper.GetString("CarStability"));
         // The stability slider appears as soon as its checkbox is checked and saved as "true".
         Assert.True(options.Find("StableSensitivity").gameObject.activeSelf);
+
+        // One frame lets the slider that has just appeared start up before it is moved.
+        PlayerLoop.Frame();
+        Slider(options, "StableSensitivity").sliderValue = 0.7f;
+        options = ReopenSettings();
+        Assert.Equal(0.9f, Slider(options, "SteeringSensitivity").sliderValue, 3);
+        Assert.True(Checkbox(options, "CarStability").isChecked);
+        Assert.True(options.Find("StableSensitivity").gameObject.activeSelf);
+        Assert.Equal(0.7f, Slider(options, "StableSensitivity").sliderValue, 3);
+
+        // Turning stability off hides the slider at once, and it stays hidden on the next visit.
+        Click(options, "CarStability");
+        Assert.Equal("false", PlayerPrefsWrapper.GetString("CarStability"));
+        Assert.False(options.Find("StableSensitivity").gameObject.activeSelf);
+        options = ReopenSettings();
+        Assert.False(Checkbox(options, "CarStability").isChecked);
+        Assert.False(options.Find("StableSensitivity").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TiltAndVibration_ChangedOnAFreshInstall_HoldOnTheNextVisitAndInTheRace()
+    {
+        OpenGarage();
+        var options = OpenSettings();
+        Slider(options, "TiltSensitivity").sliderValue = 0.8f;
+        Click(options, "Vibration");
+        Assert.False(Checkbox(options, "Vibration").isChecked);
+
+        options = ReopenSettings();
+        Assert.Equal(0.8f, Slider(options, "TiltSensitivity").sliderValue, 3);
+        Assert.False(Checkbox(options, "Vibration").isChecked);
+        // Moving one sensitivity leaves the other at its unsaved default.
+        Assert.Equal(0.5f, Slider(options, "SteeringSensitivity").sliderValue);
+        Assert.False(PlayerPrefsWrapper.HasKey("SteeringSensitivity"));
+        LeaveSettings();
+
+        // Twice the sensitivity times the tilt: 2 × 0.8 × 0.25 = 0.4. The default would steer 0.25.
+        Assert.Equal(0.4f, TiltSteering(0.25f), 2);
     }
 }
